When the channel height dialog opens for an ordinary run, the pass text tells the operator to expect a height of "R mm" at 10 mm per mV, but never gives the number. The operator has to work it out, and again after every amplitude change. Show the actual expected height in that text and keep it current as the amplitude changes. The test run's text stays as it is.

For a run that is not a test, the dialog writes labelPass once, in the constructor, and the only value it fills in is the measure lead. The height itself stays as the letter R, with the rule of 10 mm per mV of Amplitude in brackets. The operator therefore reads the amplitude, multiplies it by ten and compares the product with the display. numAmp_ValueChanged only passes the new value to the parent through AmplitudeChange, so nothing in the label follows an adjustment. The dialog already holds the amplitude and states the factor, so it can do this sum for the operator.

Putting the number into the constructor's text alone would be worse than leaving R there, because the first amplitude change would make it wrong while it still looked authoritative. The text has to be rebuilt whenever the amplitude changes. I keep the chosen language's format and the lead name in two fields, and a small ShowPassText method fills them in together with numAmp.Value times 10. The constructor calls it once and the ValueChanged handler calls it after AmplitudeChange, so the parent is still told first and receives the same value. Choosing the language text again on each change would also work, but it would repeat work whose answer is settled when the dialog opens.

The test run needs different treatment. Its text asks the operator to adjust the amplitude until the lead displays the expected height, so the amplitude there is what is being tuned. Ten times its current value is not necessarily the target, and printing it as R could mislead. I leave that wording alone and never set the format field in that branch, and ShowPassText returns when the field is null. The same check covers a ValueChanged raised while the constructor is still applying the starting amplitude, which probably happens before the pass text is chosen. One caller in ProcedureForm opens the dialog with the test flag false and the other with it true, and neither call has to change.

With an amplitude of 1.5, the present English text says "full channel height R mm" and the new one says "full channel height R = 15 mm". If the operator then sets 2.25, the present label does not move, while the new one reads "R = 22.5 mm". The 0.## format drops trailing zeros and rounds to two decimals, so 1.5 does not appear as 15.0. An amplitude of 0 gives "R = 0 mm", which follows from the stated rule. The number comes from numAmp.Value, so if a caller passes more decimals than the box displays, the label can be slightly finer than the visible amplitude.

A test should open the dialog with the test flag false and 1.5, check for 15 in the label, change numAmp to 2.25, and check both the new height and that AmplitudeChange receives 2.25. A second case with the flag true should confirm that the label stays the same after an amplitude change. All three languages carry the same two placeholders and deserve a check each. The text grows by a few characters, so whether it still fits labelPass has to be checked on screen.

@@ -18,7 +18,14 @@
     /// </summary>
     public partial class RunDlg2_27_1_101_16 : Form
     {
+        // Displayed height for each mV of Amplitude, as the pass text states it.
+        private const decimal MM_PER_MV = 10m;
+
         private ProcedureForm m_Parent;
+        // Pass text with {0} = measure lead and {1} = expected height in mm. It stays null in a
+        // test run, whose text does not follow the amplitude.
+        private string m_strPassFormat;
+        private string m_strMeasure;
 
         public RunDlg2_27_1_101_16(ProcedureForm p_Parent, double p_dAmp, double p_dFreq, bool p_bTriangle, bool p_bTest,
             LEAD_E p_eLead, DISPLAY p_eDisplay)
@@ -56,10 +63,14 @@
                     "调整振幅直至导联 {0} 显示期望的垂直满格 R mm；按确定保存。",
                     "調整振幅直至導聯 {0} 顯示期望的垂直滿格 R mm；按確定儲存。"), strMeasure);
             else
-                labelPass.Text = string.Format(RunDlgText.Pick(
-                    "Measure lead {0} peak-to-valley: the displayed height is the expected full channel height R mm (10 mm per mV of Amplitude) and within the pass criteria.",
-                    "测量导联 {0} Vpp：显示高度为期望的垂直满格 R mm (振幅每 mV 为 10 mm)，并符合通过条件。",
-                    "測量導聯 {0} Vpp：顯示高度為期望的垂直滿格 R mm (振幅每 mV 為 10 mm)，並符合通過條件。"), strMeasure);
+            {
+                m_strMeasure = strMeasure;
+                m_strPassFormat = RunDlgText.Pick(
+                    "Measure lead {0} peak-to-valley: the displayed height is the expected full channel height R = {1:0.##} mm (10 mm per mV of Amplitude) and within the pass criteria.",
+                    "测量导联 {0} Vpp：显示高度为期望的垂直满格 R = {1:0.##} mm (振幅每 mV 为 10 mm)，并符合通过条件。",
+                    "測量導聯 {0} Vpp：顯示高度為期望的垂直滿格 R = {1:0.##} mm (振幅每 mV 為 10 mm)，並符合通過條件。");
+                ShowPassText();
+            }
 
             // Checking a radio button raises CheckedChanged, so the parent is told the starting
             // display here; TOP, CENTER and BOTTOM check none.
@@ -80,6 +91,18 @@
         private void numAmp_ValueChanged(object sender, EventArgs e)
         {
             m_Parent.AmplitudeChange(numAmp.Value);
+            ShowPassText();
+        }
+
+        /// <summary>
+        /// Writes the expected height for the present amplitude into the pass text. Does nothing in
+        /// a test run, or before the constructor has chosen the text.
+        /// </summary>
+        private void ShowPassText()
+        {
+            if (m_strPassFormat == null)
+                return;
+            labelPass.Text = string.Format(m_strPassFormat, m_strMeasure, numAmp.Value * MM_PER_MV);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
